In the freehand line editor, a finished stroke does not keep its thickness relative to the frame when the view's zoom changes before the strokes are applied. Its points stay where they were drawn, but its width follows the current zoom, so a stroke painted at one zoom covers a different area once the user zooms in to add detail. The frame around the strokes also ignores each stroke's own width and can cut through a thick one. Finished strokes should cover the same part of the frame at any zoom, on screen and when applied, and the surrounding box should enclose them all.

A finished freehand stroke mixes two units. OnMouseUp stores the stroke with its points, which the surrounding code treats as world coordinates, but sets DotSize to Gear.DotSize, which is the size in screen pixels. The conversion to world units waits until Apply, where every stroke is multiplied by the geometric mean of GetWorldUnitPixel as it stands at that moment. The stroke's shape is therefore fixed to the frame while its width is fixed to the screen, and the two only agree as long as the zoom never changes between drawing and applying.

With numbers: the user draws at dot size 10 while one screen pixel is (0.5, 0.5) world units, so the stroke covers a band 5 world units wide. Then the view is zoomed in until a pixel is (0.25, 0.25). OnPaint still passes 10 as the width, which is now only 2.5 world units, and Apply computes 10 times 0.25 and hands over 2.5. Half of the painted band is gone, although the user did nothing to that stroke. For a tool that marks areas of a frame, that is the wrong area.

The cure is to fix the width at the same moment as the points. OnMouseUp multiplies Gear.DotSize by the world length of one pixel, so the stroke in the example is stored as 5. Zooming in to 0.25 then makes OnPaint divide 5 by 0.25 and draw 20 pixels, which is the same band on the frame, and Apply passes 5 on unchanged. A second stroke drawn at the closer zoom with dot size 10 is stored as 2.5, so the two keep the proportions they had when each was drawn.

I considered keeping pixels in the stroke and remembering the scale beside it, so that Apply could use the right factor. That needs a second list or a wrapper around LineShape kept in step with every deletion, and OnPaint would still have to combine both scales. Storing world units needs no extra state, and it is already the unit the shape must have when it reaches Gear.OnAddShape. Apply gets simpler, because it only collects the strokes into a ShapeCollection.

OnDotSizeChanged has to follow. It restyles the newest stroke when no drag is under way, and today it writes the raw pixel size. Left alone, it would put a pixel value into a field that now means world units: pressing plus at a pixel of 0.5 would turn a stroke stored as 5 into 11 instead of 5.5. It must apply the same factor, taken from the view it is given. The component probably passes a live view there, as it does for the other handlers, but that call still has to be checked, since the argument is not used at present.

GetWorldBounds shows the same confusion from another side. It gathers the extreme points of all strokes and then pads the result by half of the current Gear.DotSize, whatever the strokes themselves are. Since only the newest stroke follows a size change, an earlier one can be much thicker than the padding allows. Take a horizontal stroke at y = 100 with dot size 40 and a pixel of 0.5, followed by another stroke on the same line after which the size is set to 10. The first stroke reaches up to 90, but the rectangle starts at 97.5.

With world units in every stroke, the padding belongs inside the loop: each point is widened by half of its own stroke's DotSize before the minimum and maximum are taken. In that example the top becomes 90. The seeding from the first point of the first stroke can stay, because that point is visited again in the loop with its margin. When all strokes share the current dot size at an unchanged zoom, the rectangle is the same as today apart from float rounding.

The factor is needed in three places, so I put it into one small private helper in this editor. Painting is the only place that divides by it, and a view that cannot give a usable pixel size could yield zero, which would make an infinite pen width. There I fall back to Gear.DotSize, which is a plain, finite width. The stroke still being drawn stays as it is, at Gear.DotSize in pixels, and it takes its world width from the zoom at release, which matches what the user sees at that moment.

A caller that receives the shapes notices a difference only if the zoom changed between drawing and applying. At a constant zoom, 10 times 0.5 gives 5 whether it is computed on release or on apply. The shapes still arrive through the same event, in the same collection and the same order. The comment at the head of the file says that Apply does the conversion, and the one in Apply speaks of converted strokes, so both need new wording.

A test should pin the first example: one stroke at dot size 10 and pixel 0.5, a zoom to 0.25, then Apply, expecting a DotSize of 5. A companion should draw one stroke at each zoom and expect 5 and 2.5. For the bounds, a thick stroke followed by a thin one should give a rectangle that contains the thick one completely, and changing the dot size while idle should alter the newest stroke only, by the factor of the current view.

@@ -4,8 +4,9 @@
  * button factories. DrawStraightLineShapeEditor keeps one point list in world coordinates: a press
  * sets the start, a release adds the end, and Return adds the cursor position while the button is
  * held. DrawLineShapeEditor adds points on every left-button move and stores each finished stroke.
- * Apply converts the dot size to world units, clears the edit state, then passes the shapes on
- * through Gear.OnAddShape.
+ * Finished strokes hold their dot size in world units, as their points do, so zooming the view does
+ * not change the area they cover. Apply clears the edit state, then passes the shapes on through
+ * Gear.OnAddShape with their dot sizes in world units.
  */
 using System;
 using System.ComponentModel;
@@ -741,12 +742,25 @@
         LineShapes.Clear();
       }
 
+      /// <summary>
+      /// ドット寸法の換算係数 (表示画素からワールド単位)
+      /// </summary>
+      private static float GetWorldDotScale(FrameViewControl view) {
+        // The world length of one screen pixel, as the geometric mean of both axes; this is the
+        // same factor the straight-line Apply uses.
+        var cuv = view.GetWorldUnitPixel();
+        return (float)Math.Sqrt(cuv.X * cuv.Y);
+      }
+
       public override void OnPaint (FrameViewControl view, Graphics g) {
         // 描画済みラインを表示
+        float dotScale = GetWorldDotScale(view);
         foreach (var shape in LineShapes) {
           // Finished strokes use their own dot size and the ready colour and are never extended to
-          // the cursor.
-          PaintCouture(view, g, shape.Points, shape.DotSize, false, Center, ReadyBgColor);
+          // the cursor. The size is held in world units, so it is turned back into screen pixels
+          // for the current zoom; without a usable scale the current dot size stands in.
+          float dotSize = (dotScale > 0) ? shape.DotSize / dotScale : Gear.DotSize;
+          PaintCouture(view, g, shape.Points, dotSize, false, Center, ReadyBgColor);
         }
         PaintCouture(view, g, Points.ToArray(), Gear.DotSize, IsMouseDown, Center, EditBgColor);
         PaintCaret(view, g, Center, Gear.DotSize, Points.Count == 0);
@@ -762,16 +776,13 @@
         if (LineShapes.Count == 0) {
           return;
         }
-        var cuv = view.GetWorldUnitPixel();
         var shapes = new ShapeCollection();
         foreach (var shape in LineShapes) {
-          // Each stroke's dot size changes here from screen pixels to world units, using the same
-          // geometric-mean factor as the straight-line Apply.
-          shape.DotSize *= (float)Math.Sqrt(cuv.X * cuv.Y);
+          // The dot size is already in world units, fixed at the zoom the stroke was drawn with,
+          // so the stroke is handed over as it is.
           shapes.Add(shape);
         }
-        // Clears the list before the event fires; the collection still holds the converted
-        // strokes.
+        // Clears the list before the event fires; the collection still holds the strokes.
         Reset();
         Gear.OnAddShape(new ShapesEventArgs(shapes));
       }
@@ -780,7 +791,8 @@
         if(!IsMouseDown && LineShapes.Count > 0) {
           // A dot size change while idle restyles only the newest stroke, so earlier strokes keep
           // their own widths.
-          LineShapes[LineShapes.Count - 1].DotSize = Gear.DotSize;
+          // The new size is in screen pixels and is converted at the current zoom.
+          LineShapes[LineShapes.Count - 1].DotSize = Gear.DotSize * GetWorldDotScale(view);
         }
       }
       
@@ -791,7 +803,9 @@
         if (Points.Count > 1) {
           // 描画据わり線形を保存
           var shape = new LineShape() {
-            DotSize = Gear.DotSize,
+            // Fixed in world units at release, like the points, so a later zoom does not change
+            // the area the stroke covers.
+            DotSize = Gear.DotSize * GetWorldDotScale(view),
             Points = Points.ToArray()
           };
           LineShapes.Add(shape);
@@ -881,18 +895,17 @@
         top = bottom = LineShapes[0].Points[0].Y;
         for (int i = LineShapes.Count; --i >= 0;) {
           var l = LineShapes[i];
+          // Every stroke is padded by half of its own dot size, so the box also encloses strokes
+          // that are thicker than the current Gear.DotSize.
+          float margin = l.DotSize / 2;
           for (int k = 0; k < l.Points.Length; ++k) {
-            left = Math.Min(left, l.Points[k].X);
-            top = Math.Min(top, l.Points[k].Y);
-            right = Math.Max(right, l.Points[k].X);
-            bottom = Math.Max(bottom, l.Points[k].Y);
-          }
-        }
-        var cuv = view.GetWorldUnitPixel();
-        // The padding uses the current Gear.DotSize, not each stroke's own size, giving the same
-        // half-dot margin as the base class.
-        var dotsize = Gear.DotSize * (float)Math.Sqrt(cuv.X * cuv.Y);
-        return new RectangleF(left - dotsize / 2, top - dotsize / 2, right - left + dotsize, bottom - top + dotsize);
+            left = Math.Min(left, l.Points[k].X - margin);
+            top = Math.Min(top, l.Points[k].Y - margin);
+            right = Math.Max(right, l.Points[k].X + margin);
+            bottom = Math.Max(bottom, l.Points[k].Y + margin);
+          }
+        }
+        return new RectangleF(left, top, right - left, bottom - top);
       }
     }
 
